The credit/cent converter misbehaves when it has no usable ratio. If the shared ratio was never set, the instance conversions log an error but then carry on converting with -1, so 5 credits come back as -5 cents and 250 cents as -250 credits. A zero or negative ratio, whether assigned to the shared instance or passed in directly, gives negative amounts or an undefined division by zero. No conversion should ever produce a negative or garbage amount from a bad ratio. It should log the problem and yield 0. Callers also need a way to ask whether a usable ratio is in place.

Today the class keeps one integer ratio, `m_iRatio`, which starts at -1 to mean "not set". `CreditToCent` and `CentToCredit` treat an argument of -1 as "use the stored value". Each does this with the same nested check: if the argument is -1 and the stored ratio is also -1, they call `UnityEngine.Debug.LogError("請先設定幣值比")`. The error is logged and nothing else happens, so execution falls through to the arithmetic with `ratio` still at -1. The log line says the ratio must be set first, but the method returns a result anyway, and that result is negative.

Two cases show it. With the ratio unset, `CreditToCent(5f)` logs and then evaluates `(int)(-1 * (decimal)5f)`, which is -5. `CentToCredit(250f)` logs and returns `(int)(250f / -1)`, which is -250. A bet unit or minimum bet computed this way goes negative, and it flows on into game state that assumes non-negative amounts. The zero early return hides the problem for a zero input only.

Nothing checks a zero or negative ratio either. The `Ratio` setter stores whatever it gets. The main game assigns it from a theme setting cast from an unsigned value, so 0 is possible, and so is a negative number if the unsigned value is above `int.MaxValue`. A caller can also pass -5 or 0 to the instance methods explicitly. The static `centToCredit(250f, 0)` divides a float by zero, which gives positive infinity, and then casts that to int, which C# leaves unspecified in an unchecked context. The static `creditToCent` with a negative ratio just returns a negative cent amount.

I want one rule for the whole class: a ratio is usable only if it is a positive integer. When no usable ratio exists, each method logs the reason and returns 0. I pick 0 because it is already the value these methods return for a zero input. Callers therefore already handle 0, and a 0 bet or 0 minimum stands out far more than a plausible-looking negative amount. Throwing an exception is the other option, but the file's error handling is to log through `UnityEngine.Debug.LogError` and keep going. An exception here would break game loops that now only get a log line, so I keep the file's approach.

To put that rule in one place, I add a private static `IsValidRatio(int)`. It logs "幣值比必須大於0" with the offending value and returns false for anything at or below zero. I also add a private instance `TryResolveRatio(ref int ratio)`. It keeps the existing semantics: -1 means "use `m_iRatio`", and an unset stored ratio still logs the original "請先設定幣值比" message. Now it also returns false, and it sends the resolved value through `IsValidRatio`. The two instance methods call it and return 0 when it fails. The copy-pasted nested block then disappears from both methods, and so does the second copy of each formula.

The instance methods then delegate to the static `creditToCent` and `centToCredit` for the arithmetic. The decimal product and the float-division-then-truncate behaviour are therefore written only once. The static methods check `IsValidRatio` before computing. That makes them safe on their own, because they take the ratio explicitly and other code probably calls them with values from elsewhere. When the instance path delegates, the ratio is checked twice. The check is a single comparison, and the second call can never log because the value has already passed, so that cost doesn't matter.

The setter has to stop accepting values that can never convert. It still accepts -1, because -1 is how the class says "unset" and someone resetting the ratio should be able to write it. For any other value at or below zero, it logs through `IsValidRatio` and sets the stored ratio back to -1. It does not keep the previous value. If a new theme sends 0, silently keeping the old theme's ratio would convert the new theme's amounts with the wrong factor. Clearing it means every later conversion logs and yields 0, so the mistake shows up. Callers will notice one thing: after `Ratio = 0`, reading `Ratio` returns -1, not 0.

Because the stored value is now always either -1 or positive, a public `HasRatio` property can just test `m_iRatio > 0`. Callers can then ask before converting instead of reading `Ratio` and comparing against a magic -1. I also update the comment on `m_iRatio` so it states that invariant. The file header gets a paragraph on the positive-ratio rule and the 0 result, so it no longer implies the methods always convert.

Some behaviour must stay exactly as it is. A zero input still returns 0 before any ratio lookup, so `CreditToCent(0f)` with the ratio unset still returns 0 and logs nothing. With the ratio set to 100, `CreditToCent(0.53f)` is still 53, because the decimal conversion of 0.53f is 0.53 and the product is 53. `creditToCent(1.239f, 100)` still truncates 123.9 to 123, and `CentToCredit(250f)` still gives 2. The existing comments describing the decimal product and the float division stay true, since the delegated static bodies run the same expressions. The bet bar's `CreditToCent(m_fBetUnit)` and the main game's `CentToCredit(tmpTheme.m_iMinBet)` work unchanged whenever the theme ratio is positive.

Some edge cases change behaviour. An explicit ratio of -1 on the instance methods still means "stored value", because the sentinel check comes first. An explicit 0 on `CreditToCent` used to return 0 silently. It still returns 0, but it now logs. An explicit -5 used to give a negated amount and now gives 0 with a log line. On the static side, `centToCredit(250f, 0)` now returns 0 instead of the unspecified cast of infinity, and `creditToCent(5f, -3)` returns 0 instead of -15.

One thing stays out of scope. Very large inputs can still overflow: the decimal-to-int cast throws when the product exceeds `int.MaxValue`. That concerns the size of the amount, not the ratio, and I don't want to change the exception behaviour of valid conversions here.

Tests should pin down several cases. With the ratio reset to -1, `CreditToCent(5f)` and `CentToCredit(250f)` both return 0. Setting `Ratio` to 0 leaves `Ratio` at -1 and `HasRatio` false, and setting it to 100 makes `HasRatio` true. The static methods return 0 for ratios of 0 and below. The existing four assertions stay as they are. The shared instance is a singleton, so tests that reset the ratio should set it back to 100 afterwards, or they may disturb the other tests.

@@ -2,12 +2,16 @@
  * Converts between credits and cents with an integer ratio held in a shared instance. The instance
  * methods use the stored Ratio when ratio is left at -1; the static ones take it explicitly. All
  * results are truncated toward zero.
+ *
+ * A ratio must be a positive integer. When no usable ratio is available (the stored Ratio was never
+ * set, or the ratio given is zero or negative) the error is logged and the conversion returns 0
+ * instead of converting with a meaningless factor.
  */
 using igamingslib;
 
 public class iG_RatioCtrl {
     /// <summary>
-    /// -1 marks a ratio that has not been set.
+    /// -1 marks a ratio that has not been set; any other stored value is positive.
     /// </summary>
     private int m_iRatio = -1;
 
@@ -28,7 +32,21 @@
             return m_iRatio;
         }
         set {
+            //-1以外的非正數無法換算，記錄錯誤並視為未設定
+            if (value != -1 && !IsValidRatio(value)) {
+                m_iRatio = -1;
+                return;
+            }
             m_iRatio = value;
+        }
+    }
+
+    /// <summary>
+    /// 是否已設定可用的ratio值
+    /// </summary>
+    public bool HasRatio {
+        get {
+            return m_iRatio > 0;
         }
     }
 
@@ -46,18 +64,14 @@
 
         #region 變更後
         /*換算為cent時直接捨去，不然cent數字會算不出來*/
-        //ratio預設不帶，則直接使用設定值
-        if (ratio == -1) {
-            if (m_iRatio == -1) {
-                UnityEngine.Debug.LogError("請先設定幣值比");
-            } else {
-                ratio = m_iRatio;
-            }
+        //ratio預設不帶，則直接使用設定值；沒有可用ratio時回傳0
+        if (!TryResolveRatio(ref ratio)) {
+            return 0;
         }
 
         // The product is taken in decimal and the cast drops the fraction: 1.257 credits at ratio
         // 100 gives 125.
-        return (int)(ratio * (decimal)_credit);
+        return creditToCent(_credit, ratio);
         #endregion
     }
 
@@ -73,17 +87,13 @@
         }
 
         #region 變更後
-        //ratio預設不帶，則直接使用設定值
-        if (ratio == -1) {
-            if (m_iRatio == -1) {
-                UnityEngine.Debug.LogError("請先設定幣值比");
-            } else {
-                ratio = m_iRatio;
-            }
+        //ratio預設不帶，則直接使用設定值；沒有可用ratio時回傳0
+        if (!TryResolveRatio(ref ratio)) {
+            return 0;
         }
 
         // Float division, then truncation: 250 cents at ratio 100 gives 2, not 2.5.
-        return (int)(_cent / ratio);
+        return centToCredit(_cent, ratio);
         #endregion
     }
 
@@ -94,6 +104,9 @@
     /// <param name="ratio">換算比</param>
     /// <returns></returns>
     public static int creditToCent(float _credit, int ratio) {
+        if (!IsValidRatio(ratio)) {
+            return 0;
+        }
         return (int)(ratio * (decimal)_credit);
     }
 
@@ -104,7 +117,40 @@
     /// <param name="ratio">換算比</param>
     /// <returns>credit值</returns>
     public static int centToCredit(float _cent, int ratio) {
+        //ratio為0時除法結果無意義，直接回傳0
+        if (!IsValidRatio(ratio)) {
+            return 0;
+        }
         return (int)(_cent / ratio);
     }
 
+    /// <summary>
+    /// ratio是否可用於換算(必須大於0)，不可用時記錄錯誤
+    /// </summary>
+    /// <param name="ratio">換算比</param>
+    /// <returns>是否可用</returns>
+    private static bool IsValidRatio(int ratio) {
+        if (ratio <= 0) {
+            UnityEngine.Debug.LogError("幣值比必須大於0: " + ratio);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// ratio為-1時改用設定值，並確認結果可用於換算
+    /// </summary>
+    /// <param name="ratio">換算比，成功時為實際使用的值</param>
+    /// <returns>是否有可用的ratio</returns>
+    private bool TryResolveRatio(ref int ratio) {
+        if (ratio == -1) {
+            if (m_iRatio == -1) {
+                UnityEngine.Debug.LogError("請先設定幣值比");
+                return false;
+            }
+            ratio = m_iRatio;
+        }
+        return IsValidRatio(ratio);
+    }
+
 }
